After a series is loaded from saved settings or designer code, its X and Y axis Guids are held until the chart resolves them to real axis objects. Nothing public tells whether that resolution is still outstanding. XAxisId and YAxisId return a Guid either way, whether an axis is actually attached or only remembered by id. Code that inspects a horizontally stacked series right after loading therefore cannot tell an attached axis from a dangling reference. Please expose, per axis, whether the series is still waiting on an unresolved axis reference, as IsXAxisReferencePending and IsYAxisReferencePending.

Each axis on this series has two pieces of state: the axis object (`_xAxis`, `_yAxis`) and a stored Guid (`_xAxisId`, `_yAxisId`). The id getters prefer the object. `XAxisId` returns `this.XAxis.Id` when an axis is set and only falls back to `_xAxisId` while the axis is null. That suits serialization, because a Guid is written either way. But the public surface collapses two different situations into one answer. A series whose X axis is attached and a series that only remembers a Guid after deserialization both report the same non-empty `XAxisId`. `ShouldSerializeXAxisId` is true in both cases too.

The distinction matters to anyone who loads a chart and inspects its series before `FixupAxisReferences` has run. It also matters to code checking whether that fixup left anything behind. Today such code has to test `XAxis == null && XAxisId != Guid.Empty` itself. That only works because it happens to know how the getter falls back to the stored field. I want the series to answer the question directly, once per axis, because the two axes are resolved independently.

The answer rests on the fields, not the properties. For X, a reference is pending exactly when `_xAxis` is null and `_xAxisId` is not `Guid.Empty`. Reading `XAxisId` would work as well, since with a null axis it returns the field. Using the fields keeps the condition self-evident and avoids a detour through the getter. I add `IsXAxisReferencePending` directly after `ShouldSerializeXAxisId`, and `IsYAxisReferencePending` after `ShouldSerializeYAxisId`, so each sits beside the id logic it reports on. Both are read-only. They are marked `Browsable(false)`, `EditorBrowsable(Advanced)` and `DesignerSerializationVisibility.Hidden`, so the property grid and the designer never touch them and the saved format stays as it is.

I considered a single combined flag for both axes, but it would hide which axis is missing. A caller can still OR the two flags. I also considered narrowing `FixupAxisReferences` to resolve only pending ids instead of every non-empty id. That would change which axis ends up attached when an already-set axis is not in the passed collection, so I leave that method's logic alone and only document what it guarantees.

That guarantee follows from the setters. Inside `FixupAxisReferences`, a non-empty id always leads to an assignment of `XAxis` or `YAxis`. If the as-cast gives an axis, the object is set and the flag becomes false. If it gives null, the setter wipes the stored Guid and the flag is again false. An empty id is not pending to begin with. So once the fixup completes without throwing, neither flag is true. I state that in the comment there, and I extend the comment on the id fields to point at the new properties, since that comment already describes the very state they report.

Examples make the difference concrete. Suppose deserialization sets `XAxisId` to some Guid g and leaves `XAxis` null. Today `XAxisId` returns g and `ShouldSerializeXAxisId` returns true. With the change, `IsXAxisReferencePending` is also true. Now suppose an axis whose `Id` is g is assigned to `XAxis`. `XAxisId` still returns g and `ShouldSerializeXAxisId` is still true, but `IsXAxisReferencePending` is false. After `ResetXAxis` the flag is false, because the null setter clears the Guid.

There is one subtle edge. Setting `XAxisId` while an axis is attached stores a Guid in `_xAxisId`, but the flag stays false because the axis object is present. That is correct: nothing is waiting to be resolved, and clearing the axis later wipes that Guid anyway. Existing callers are unaffected. The derived series that hide `Reset` with `new` still compile, and no current result, default or serialized value changes.

A test should pin down four states per axis. A fresh series reports false. A series with only an id set reports true. A series with an axis object reports false, even though the id is non-empty. A series after `FixupAxisReferences` reports false, both when the id resolves to a matching axis and when it resolves to an axis of the wrong type. The Y axis needs the same cases independently, to show that the two flags do not leak into each other.

@@ -45,7 +45,8 @@
 		private Guid _xAxisId = Guid.Empty;
 		/// <summary>
 		/// While no axis object is set, for example after deserialization, the id fields hold the
-		/// axis Guid until FixupAxisReferences resolves it to an object.
+		/// axis Guid until FixupAxisReferences resolves it to an object. IsXAxisReferencePending and
+		/// IsYAxisReferencePending report whether each axis is currently in this state.
 		/// </summary>
 		private Guid _yAxisId = Guid.Empty;
 
@@ -181,6 +182,8 @@
 			Axis oAxis = null;
 
             // Only ids that are set are resolved. An empty id leaves the current axis as it is.
+            // Once this has run, neither IsXAxisReferencePending nor IsYAxisReferencePending is
+            // true: each set id either becomes an axis object or is cleared by the setter.
             if (this.ShouldSerializeXAxisId())
             {
 				// The current axis is passed along with the id. If the found axis is not a
@@ -327,6 +330,25 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the series holds an X axis id that has not yet been
+		/// resolved to an axis object.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> while <see cref="P:XAxis"/> is null but an axis Guid is stored; otherwise <c>false</c>.
+		/// </value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool IsXAxisReferencePending
+		{
+			get
+			{
+				// An attached axis is never pending, whatever Guid is stored alongside it.
+				return this._xAxis == null && !object.Equals(this._xAxisId, Guid.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the definition for the YAxis area used by the series.
 		/// </summary>
 
@@ -362,6 +384,25 @@
 			return !object.Equals(this.YAxisId, Guid.Empty);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the series holds a Y axis id that has not yet been
+		/// resolved to an axis object.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> while <see cref="P:YAxis"/> is null but an axis Guid is stored; otherwise <c>false</c>.
+		/// </value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool IsYAxisReferencePending
+		{
+			get
+			{
+				// Same rule as IsXAxisReferencePending, applied to the Y axis.
+				return this._yAxis == null && !object.Equals(this._yAxisId, Guid.Empty);
+			}
+		}
+
 		#endregion // Internal Axes Guids
 
 		#endregion //Public Properties
